The table tests only prove freshness in one spot. After a reader hands back a table, the test divides the death table's tenth-row frame time and re-reads it to show the edit does not carry over. No other move or damage table gets this check, and neither does the player's punch read through the overload that also returns the end frame.

A reader that hands out one shared array would let a caller's edit leak into every later read of that move. Every table each character returns should be shown to come back unchanged after the previous copy was scribbled over. For the punch, the end frame should come back unchanged as well.

The second test already walks every subclass of AnimeDt_Base. For each one it asks NewAnimeMvDt for every value below eam_MAX and NewAnimeDmDt for every value below ead_MAX, running the shared check lambda after each call. That lambda looks at shape only: 19 columns, lp inside the row range, and positive frame time and hurt box on every row except the last. The only proof that a reader builds a new array each call is the death block. It remembers pr[9, 0], divides it by ten, asks for ead_death again and compares. The comment above it says this is meant to prove that the next call builds a fresh table.

That proof is narrow. It touches one cell of one table per character. Readers probably keep their frame data in arrays on the class. A reader that returns such an array directly, or copies some rows and hands others out by reference, passes today for every kind except death. The caller-side code that shortens the ninth and tenth death frames, noted in the comment on Base00Player.10, is a real example of a caller writing into what it is given. A table-editing caller like that would quietly corrupt every later read of the same move if any reader shared its storage. The punch test reads the player's punch through the four-argument overload, which also fills max, and never re-reads it. So that overload has no freshness coverage at all.

I want one helper that states the property once and can be pointed at any reader. The readers take ref parameters, so a plain Action or Func cannot wrap them. I am adding a small delegate type with the same two ref parameters, int[,] and int. The helper reads a table and keeps a Clone of it along with the lp it got. It then writes -9999 into every cell of the array it was handed, resets lp to -1 and reads again. The second lp must equal the first, and the row and column counts must match. Every cell must equal the clone, with a message that names the character, the kind and the cell, so a failure points straight at the table.

Clone is the right snapshot. Array.Clone on an int[,] copies the values, so scribbling over the returned array cannot touch the snapshot. If the reader shares its storage, the scribbles show up in the second read and the cell comparison fails. If the reader writes a full new table into whatever pr it is passed, it overwrites the scribbles and passes. That outcome is correct, because what matters is that the caller gets the right values back, not the identity of the array.

I considered using Assert.Equal on the two arrays directly, since xunit compares enumerables. A two-dimensional array enumerates flat, though, so a mismatch would only report a flat index. The existing asserts already use Assert.True with t.Name as the message, and a nested loop with a message that gives the row and column matches that style. Resetting lp to -1 before the second read reuses the trick the loop already relies on: the value is out of range unless the reader writes it. So a reader that only sometimes sets lp would also be caught.

In the two loops I bind the enum value to a local before building the lambda. A capture of the loop counter itself would still work here, because the helper runs at once. The local makes that independence obvious, and the same local feeds the existing call, so the name in the message is the enum name rather than a bare number. The existing calls and the check lambda stay exactly as they are. The freshness check runs after check() and uses its own pr and lp, so it does not disturb the shared pr that the death block and the ryubi check read afterwards.

For the punch I keep the component in a local instead of discarding it after Make, so the test can read from it twice. At the end of that test the helper is given a lambda that calls the four-argument overload with its own end-frame local. The lambda asserts that this value equals the max the walk already used. If the end frame drifted between reads, the frame walk at the top would have been checking a different length than a second caller would see.

I am leaving the death block's pr[9, 0] check in place. It is now covered by the general loop, since ead_death is one of the damage kinds below ead_MAX, but it is cheap. It also documents the case that motivated the rule, and its comment is still true. The ryubi row-count check and the dash length checks are already exercised by the general loop. They need no separate freshness call, because eam_elbow and eam_headbutt are asked of every type anyway.

Take an example where a reader's elbow table is a field returned as is, with row 0 holding a frame time of 4. Today the mv loop reads it, check() passes on shape, and nothing else looks at it, so the test passes. With the new lines, the helper's scribble sets that field's [0, 0] to -9999. The second read returns the same field, and the comparison fails with the type name, eam_elbow and "[0,0]". A reader that builds a new array from its data on each call gives back 4 in [0, 0] the second time and passes.

For the punch, suppose the overload hands back a fresh table and max equal to, say, 5 on each call. The helper's lambda receives 5 again, the cells match the clone, and the test passes as before. If max came from a counter the reader kept and advanced on each call, the second read would give a different value and Assert.Equal(max, m) would flag it.

The cost is two extra reads per kind per character. That is a few thousand small arrays across the 31 types, which is trivial for a unit test. Edge cases are few. A table with a single row has no frames for check() to loop over, but the helper still compares that row. An unexpected null from a reader would already fail at pr.GetLength in check() before the helper runs.

The new test surface pins down three things: every move and damage table returns the same contents after the previous copy was overwritten, the loop point is rewritten on each read, and the punch's end frame is stable across reads. No existing assertion is dropped or loosened, and nothing outside this test class changes.

@@ -9,12 +9,41 @@
 {
 	static T Make<T>() where T : AnimeDt_Base { return new GameObject(typeof(T).Name).AddComponent<T>(); }
 
+	delegate void TableReader(ref int[,] pr, ref int lp);
+
+	// Reads a table, scribbles over every cell of what came back, and reads again: the second
+	// table must match the first, so no reader hands out storage it keeps and reuses.
+	static void AssertFresh(string name, TableReader read)
+	{
+		int[,] pr = null;
+		int lp = -1;
+		read(ref pr, ref lp);
+		int[,] first = (int[,])pr.Clone();
+		int lp0 = lp;
+		for (int i = 0; i < pr.GetLength(0); i++) {
+			for (int j = 0; j < pr.GetLength(1); j++) {
+				pr[i, j] = -9999;
+			}
+		}
+		// Reset so that a reader which does not write lp every time is caught too.
+		lp = -1;
+		read(ref pr, ref lp);
+		Assert.True(lp0 == lp, name + " lp");
+		Assert.True(first.GetLength(0) == pr.GetLength(0) && first.GetLength(1) == pr.GetLength(1), name + " size");
+		for (int i = 0; i < first.GetLength(0); i++) {
+			for (int j = 0; j < first.GetLength(1); j++) {
+				Assert.True(first[i, j] == pr[i, j], name + " [" + i + "," + j + "]");	// 書き換えは次に残らない
+			}
+		}
+	}
+
 	[Fact]
 	public void PunchReachesAnAttackRectInFrontAndEnds()
 	{
 		int[,] pr = null;
 		int lp = 0, max = 0;
-		Make<AnimeDt_Player>().NewAnimeMvDt(_K.enActMv.eam_punchA, ref pr, ref lp, ref max);
+		AnimeDt_Player player = Make<AnimeDt_Player>();
+		player.NewAnimeMvDt(_K.enActMv.eam_punchA, ref pr, ref lp, ref max);
 		// Base00Player.SetAnimeDt の送り方：フレーム数に達したら次のコマ、animMax で終わり
 		int idx = 0, fr = 0, frames = 0;
 		bool hit_f = false;
@@ -34,6 +63,13 @@
 		Assert.True(hit_f);
 		Assert.True(idx >= max);
 		Assert.Equal(0, pr[0, 5]);	// 出だしは当たらない
+		// The overload that also gives the end frame must hand out a fresh table and the same end
+		// frame on every read.
+		AssertFresh("AnimeDt_Player eam_punchA", (ref int[,] p, ref int l) => {
+			int m = 0;
+			player.NewAnimeMvDt(_K.enActMv.eam_punchA, ref p, ref l, ref m);
+			Assert.Equal(max, m);
+		});
 	}
 
 	[Fact]
@@ -56,13 +92,19 @@
 			};
 			// Every move and damage kind is asked of every table, including kinds a character
 			// never uses.
+			// Each table is also read twice on its own to prove that editing one read leaves the
+			// next read untouched.
 			for (int i = 0; i < (int)_K.enActMv.eam_MAX; i++) {
-				an.NewAnimeMvDt((_K.enActMv)i, ref pr, ref lp);
+				_K.enActMv mv = (_K.enActMv)i;
+				an.NewAnimeMvDt(mv, ref pr, ref lp);
 				check();
+				AssertFresh(t.Name + " " + mv, (ref int[,] p, ref int l) => an.NewAnimeMvDt(mv, ref p, ref l));
 			}
 			for (int i = 0; i < (int)_K.enActDm.ead_MAX; i++) {
-				an.NewAnimeDmDt((_K.enActDm)i, ref pr, ref lp);
+				_K.enActDm dm = (_K.enActDm)i;
+				an.NewAnimeDmDt(dm, ref pr, ref lp);
 				check();
+				AssertFresh(t.Name + " " + dm, (ref int[,] p, ref int l) => an.NewAnimeDmDt(dm, ref p, ref l));
 			}
 			an.NewAnimeDmDt(_K.enActDm.ead_death, ref pr, ref lp);
 			// 敵キャラのプレイヤーは死亡の9,10コマ目を縮め（Base00Player.10）、プレイヤーは dead[] 10コマ
